In a designer's property grid, MergeWithPreviousGroup and the trigger's ActualAllowGrouping, ActualGroupValueTemplateSelector, GroupLevel and IsGrouped land in the default category, away from related grouping settings. List them under the matching existing categories so users can find them. Values and browsability must not change.

The typed wrappers describe themselves to a property grid through attributes. MergeWithPreviousGroup carries only a description in both classes, and so does its _Source twin in the style; the comment above it even states that it has no Category and ends up in the default one. The four trigger members ActualAllowGrouping, ActualGroupValueTemplateSelector, GroupLevel and IsGrouped have the same gap. Nothing is wrong with how they read or write their dependency properties; the metadata is simply incomplete.

I reuse category strings the grouping members already have instead of inventing a "Grouping" one, since a new name would make yet another section and leave the related settings where they are. MergeWithPreviousGroup goes to "Options View" with ShowGroupedColumn, because both shape how grouped columns are presented. ActualAllowGrouping follows AllowGrouping into "Layout", and ActualGroupValueTemplateSelector follows the template members. GroupLevel and IsGrouped describe grouping state, so "Data", where GroupInterval sits, is the closest fit. Hiding the last two with Browsable(false) would also tidy the default section, but it would take away something users can pick today.

The template category is spelled "Appearance " with a trailing space, and the selector has to repeat that exactly or it gets a section of its own. The value property and its twin must also agree, so both style members get the same string. The comment about the missing attribute becomes false and needs rewriting. The getters and setters stay as they are, so markup and code that assign these properties behave as before; only tools that read the category see a difference.

Asking a property descriptor for the Category of IsGrouped gives the framework default, "Misc", under the present lines and "Data" afterwards; for MergeWithPreviousGroup_Source the answer goes from "Misc" to "Options View". A test can reflect over both classes and pin each of these strings, including the trailing space, and check that GroupLevel and IsGrouped are still browsable.

@@ -110,15 +110,18 @@
             set { SetSource(GridColumn.GroupValueTemplateSelectorProperty, value); }
         }
         /// <summary>
-        /// MergeWithPreviousGroup and its twin have no Category attribute, unlike their neighbours,
-        /// so a designer places them in its default category.
+        /// MergeWithPreviousGroup and its twin share the "Options View" category with
+        /// ShowGroupedColumn, so a designer lists the settings for presenting grouped columns
+        /// together.
         /// </summary>
         [DXTypedStyleDescription(typeof(GridColumn), "MergeWithPreviousGroup")]
+        [Category("Options View")]
         public bool MergeWithPreviousGroup {
             get { return GetValue<bool>(GridColumn.MergeWithPreviousGroupProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.MergeWithPreviousGroupProperty, value); }
         }
         [DXTypedStyleDescription(typeof(GridColumn), "MergeWithPreviousGroup")]
+        [Category("Options View")]
         public MarkupExtension MergeWithPreviousGroup_Source {
             get { return GetSource_(GridColumn.MergeWithPreviousGroupProperty); }
             set { SetSource(GridColumn.MergeWithPreviousGroupProperty, value); }
@@ -173,6 +176,7 @@
             set { SetValue(GridColumn.GroupValueTemplateSelectorProperty, value); }
         }
         [DXTypedStyleDescription(typeof(GridColumn), "MergeWithPreviousGroup")]
+        [Category("Options View")]
         public bool MergeWithPreviousGroup {
             get { return GetValue<bool>(GridColumn.MergeWithPreviousGroupProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.MergeWithPreviousGroupProperty, value); }
@@ -185,14 +189,17 @@
         }
         /// <summary>
         /// ActualAllowGrouping is a plain bool while AllowGrouping is DefaultBoolean; each wraps
-        /// its own dependency property in the same way.
+        /// its own dependency property in the same way. An Actual member carries the category of
+        /// the setting it is named after, so a designer lists the two together.
         /// </summary>
         [DXTypedStyleDescription(typeof(GridColumn), "ActualAllowGrouping")]
+        [Category("Layout")]
         public bool ActualAllowGrouping {
             get { return GetValue<bool>(GridColumn.ActualAllowGroupingProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.ActualAllowGroupingProperty, value); }
         }
         [DXTypedStyleDescription(typeof(GridColumn), "ActualGroupValueTemplateSelector")]
+        [Category("Appearance ")]
         public DataTemplateSelector ActualGroupValueTemplateSelector {
             get { return GetValue<DataTemplateSelector>(GridColumn.ActualGroupValueTemplateSelectorProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.ActualGroupValueTemplateSelectorProperty, value); }
@@ -200,9 +207,11 @@
         /// <summary>
         /// GroupLevel and GroupIndex are both int but map to different identifiers,
         /// GroupLevelProperty and GroupIndexProperty; pick the one the trigger condition is meant
-        /// to test.
+        /// to test. Unlike GroupIndex, GroupLevel is browsable; it shares the "Data" category with
+        /// IsGrouped.
         /// </summary>
         [DXTypedStyleDescription(typeof(GridColumn), "GroupLevel")]
+        [Category("Data")]
         public int GroupLevel {
             get { return GetValue<int>(GridColumn.GroupLevelProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.GroupLevelProperty, value); }
@@ -212,6 +221,7 @@
         /// properties.
         /// </summary>
         [DXTypedStyleDescription(typeof(GridColumn), "IsGrouped")]
+        [Category("Data")]
         public bool IsGrouped {
             get { return GetValue<bool>(GridColumn.IsGroupedProperty, typeof(GridColumn)); }
             set { SetValue(GridColumn.IsGroupedProperty, value); }
